Right now a hydrant can only be set off by a Player-tagged object ramming it faster than 5, and once it is running it can only end by waiting out its full duration plus the half-second tail. Level scripts have no way to burst a hydrant from an explosion or a scripted event, and no way to shut the water off early. Add a public way to set a hydrant off without a collision and one to turn it off at once. The existing ram trigger and the timed shutdown must keep working exactly as they do now.

Everything that starts the fountain sits inside OnCollisionEnter. One condition there checks three things at once: the relative speed is above 5, the other object is tagged "Player", and destroyed is still false. When all three hold, the rigid body becomes non-kinematic with gravity and destroyed is set. Update reacts to destroyed, so this flag is the real switch, but nothing outside can flip it through a method that also frees the rigid body. A script could set the public destroyed field directly, but the hydrant would then spray while still kinematic, which the collision path never allows.

The stop side has the same problem. The only shutdown is DisableFountainWithDelay. It waits duration seconds, stops waterPressure, waits 0.5 seconds more, resets the physbox's collider, force and local position, stops the other emitters, clears destroyed and destroys the component. Because all of that lives inside the coroutine after two yields, no caller can ask for the shutdown without the wait.

So I split each half in two: what triggers it and what it does. The collision handler keeps the speed and tag test and then calls a new public Burst. Burst holds the guard on destroyed and the rigid body changes. The coroutine keeps its two waits and then calls a new public ShutOff, which holds the emitter, physbox and removal steps. Both names are what level scripts will call, so they have to be public, and I make them virtual like every other member here. I chose this split rather than opening up the hard-coded speed and tag. Tuning those would still mean a level needs something to hit the hydrant, and the gap is setting it off or stopping it from code.

Burst keeps the old rule that a second trigger does nothing. A hit at relative speed 7 from a Player object behaves as before: the test passes, Burst finds destroyed false, frees the body and sets destroyed, and the next Update starts the emitters. A second ram a moment later reaches Burst and falls through the guard, just as the combined condition used to reject it. The comment on the collision handler still says that later hits are ignored, and that stays true.

ShutOff needs guards of its own. Update starts a new DisableFountainWithDelay every frame, so once the hydrant is running many copies of the coroutine are waiting, each started a frame later than the one before. Today only the first reaches Destroy(this), because removing the component ends the rest. A ShutOff that ran without checks could still run twice in one frame, for example once from a level script and once from a coroutine that ends the same frame. So it returns early unless destroyed is true. Calling it on a hydrant that was never set off does nothing either, which matches the old coroutine: its whole body sat behind the same destroyed check.

The harder case is Destroy(this) itself, which only takes effect at the end of the frame. If a script calls ShutOff and then Burst in the same frame, Burst would find destroyed false and set it again on a component that is about to vanish. Nothing visible would come of that, but it leaves the state wrong for the rest of the frame. So I add a private spent flag. ShutOff sets it, ShutOff returns early when it is set, and Burst refuses to run when it is set. A hydrant that has run dry then stays dry, as the existing comment about never restarting promises. I move that comment into ShutOff next to the Destroy call.

Here is an early stop. Take duration 5 and a ShutOff call 2 seconds after the burst. Today that call does not exist: the spray runs to 5 seconds, the rest of the water stops at 5.5, and the component is removed. With the new method, all four emitters stop at the 2-second mark, isTrigger goes back to true, relativeForce is zero, and localPosition is (0, -3, 0). The component is removed at the end of that frame, which also ends every coroutine still waiting. ShutOff sets waterPressure's emit to false itself, because an early call cannot rely on the coroutine having done it. On the timed path that repeats a harmless assignment.

The timed path keeps its values and order: spray off after duration, the rest 0.5 seconds later, then the same physbox reset and removal. Existing scenes set pressurePower to 20 and duration to 5 and check emit flags, isTrigger and relativeForce.y along the way, so these must not change. They don't, because ShutOff only regroups the old statements in their old order, behind a guard that is always open the first time the coroutine reaches it. The header comment at the top of the class gets a sentence for each new entry point, so it no longer presents the ram and the timer as the only ways in and out.

I do not change the per-frame StartCoroutine in Update. That would be a different cleanup, and the new guards already make the extra copies harmless. The high-pressure and normal spray modes do not change either.

A test should set a hydrant off with Burst and no collision, then check that destroyed is true and that the emitters start after one Update. It should call ShutOff partway through the duration and check that every emitter is off, the physbox collider is a trigger again and the component is gone by the next frame. It should also check that Burst right after ShutOff leaves destroyed false, and that ShutOff on an untouched hydrant changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a hydrant into a timed water fountain after the player rams it. A qualifying hit frees its
- * rigid body and sets destroyed. From then on, Update starts the emitters once and casts a ray
- * upward each frame. A player above switches to a high-pressure mode in which the physbox pushes
- * up with pressurePower; a clear ray restores the normal spray. DisableFountainWithDelay waits
- * duration seconds, shuts the water off, resets the physbox and removes the component.
+ * rigid body and sets destroyed; other scripts can do the same through Burst. From then on, Update
+ * starts the emitters once and casts a ray upward each frame. A player above switches to a
+ * high-pressure mode in which the physbox pushes up with pressurePower; a clear ray restores the
+ * normal spray. DisableFountainWithDelay waits duration seconds, shuts the water off, resets the
+ * physbox and removes the component. ShutOff does the same at once, without the wait.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
 
 	private bool normalFountain;
 
+	// Set once the water has been shut off, so a late Burst in the same frame cannot restart it.
+	private bool spent;
+
 	private Rigidbody mainRigidbody;
 
 	private Transform fountainTransform;
@@ -50,9 +54,19 @@
 	{
 		// Only a Player-tagged object moving faster than 5 relative to the hydrant sets it off;
 		// later hits are ignored.
-		if (other.relativeVelocity.magnitude > 5 && other.gameObject.tag == "Player" && !destroyed)
+		if (other.relativeVelocity.magnitude > 5 && other.gameObject.tag == "Player")
 		{
-			// Making the body non-kinematic with gravity hands it to physics from this hit on.
+			Burst();
+		}
+	}
+
+	// Sets the hydrant off without a collision, for example from an explosion or a scripted
+	// event. Calling it on a hydrant that is already running or has run dry does nothing.
+	public virtual void Burst()
+	{
+		if (!destroyed && !spent)
+		{
+			// Making the body non-kinematic with gravity hands it to physics from this point on.
 			mainRigidbody.isKinematic = false;
 			mainRigidbody.useGravity = true;
 			destroyed = true;
@@ -136,16 +150,29 @@
 			yield return new WaitForSeconds(duration);
 			waterPressure.GetComponent<ParticleEmitter>().emit = false;
 			yield return new WaitForSeconds(0.5f);
-			physbox.GetComponent<Collider>().isTrigger = true;
-			physbox.GetComponent<ConstantForce>().relativeForce = new Vector3(0f, 0f, 0f);
-			physbox.transform.localPosition = new Vector3(0f, -3f, 0f);
-			waterSplashTop.GetComponent<ParticleEmitter>().emit = false;
-			waterSplashDown.GetComponent<ParticleEmitter>().emit = false;
-			waterGround.GetComponent<ParticleEmitter>().emit = false;
-			destroyed = false;
-			// Removing the component ends Update, so the hydrant never restarts.
-			UnityEngine.Object.Destroy(this);
+			ShutOff();
 		}
+	}
+
+	// Stops all water at once, resets the physbox and removes the component, without waiting for
+	// duration to run out. Does nothing before the hydrant has been set off or after it has run dry.
+	public virtual void ShutOff()
+	{
+		if (!destroyed || spent)
+		{
+			return;
+		}
+		spent = true;
+		waterPressure.GetComponent<ParticleEmitter>().emit = false;
+		physbox.GetComponent<Collider>().isTrigger = true;
+		physbox.GetComponent<ConstantForce>().relativeForce = new Vector3(0f, 0f, 0f);
+		physbox.transform.localPosition = new Vector3(0f, -3f, 0f);
+		waterSplashTop.GetComponent<ParticleEmitter>().emit = false;
+		waterSplashDown.GetComponent<ParticleEmitter>().emit = false;
+		waterGround.GetComponent<ParticleEmitter>().emit = false;
+		destroyed = false;
+		// Removing the component ends Update, so the hydrant never restarts.
+		UnityEngine.Object.Destroy(this);
 	}
 
 	public virtual void Main()
